When a second customer is requested while the invoice history of the first is still loading, the grid briefly shows the first customer's invoices, or an error box about that outdated load. Only the customer requested last should have results or errors shown, so that nobody reads the wrong history.

bgwProcessFin_RunWorkerCompleted compares _LoadingCustNumber with _CustNumber only as its last step. By then it has already reported any e.Error, bound FilterList to bsCustInvoiceHist and hidden pgpProcessFin. The check does start the right load, but the outdated result has already been treated as if it were current. The cause is the position of the comparison, not the comparison itself.

I want that decision made first. If the two numbers differ, the handler should discard the result, call LoadHist for the newer number and return before the error and binding code. Moving only the check is not enough, because List may already hold the outdated customer's rows, and a change of the radio group would put them in the grid while the next load runs. So I also replace List with an empty list and bind it. The cost is an empty grid until the newer load completes, which is better than showing another customer's invoices. Requesting cancellation from the worker looks like an alternative, but a flag probably cannot interrupt a fetch that is already running, so the completion handler would still need this check.

Suppose "C100" is loading and "C200" is requested. Today, a successful load of "C100" binds its rows and hides the progress panel, and only then does LoadHist("C200") run. If the load of "C100" fails, the message box has to be dismissed before "C200" can start from here. With the check first, both cases lead to an empty grid, no message box and an immediate LoadHist("C200"), and this path no longer hides the panel. If "C200" and then "C100" again are requested during the first load, the numbers match at completion, so the rows of "C100" are shown as they are now.

A test should pin down the overtaken load for both success and failure, and check that a failed load of the current customer still shows its error. LoadHist keeps its signature, so callers need no change. The comment at the top of the file says that every completed result is bound, so it needs to mention the dropped one.

@@ -2,7 +2,9 @@
  * Shows one customer's invoice history in a grid. LoadHist stores the customer number and starts a
  * background worker that fetches the full history into List. When the worker completes, back on
  * the UI thread, the filter last chosen (LastIndex) is applied again and the result is bound to
- * the grid through the binding source. Changing the radio group filters the list already loaded,
+ * the grid through the binding source. If another customer was requested in the meantime, the
+ * result is dropped, the grid is emptied and that customer is loaded instead.
+ * Changing the radio group filters the list already loaded,
  * without fetching again. Grid click and focus events track SelectedRow, which the ellipsis button
  * in the number column uses to open that invoice.
  */
@@ -178,6 +180,17 @@
 
         private void bgwProcessFin_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Another customer was requested while this load ran, so neither its rows nor its error
+            // may be shown. List is emptied too, or the radio group could still bring the rows up.
+            if (_LoadingCustNumber != _CustNumber)
+            {
+                List = new List<CustInvoiceHist>();
+                FilterList = List;
+                bsCustInvoiceHist.DataSource = FilterList;
+                LoadHist(_CustNumber);
+                return;
+            }
+
             if (e.Error != null)
             {
                 List = new List<CustInvoiceHist>();
@@ -205,11 +218,6 @@
             bsCustInvoiceHist.DataSource = FilterList;
             pgpProcessFin.Visible = false;
 
-            if (_LoadingCustNumber != _CustNumber)
-            {
-                LoadHist(_CustNumber);
-            }
-
         }
     }
 }
